Restructure how an activity section builds its tiles. Today the code for children whose type contains "Tile" is one long nested block that mixes the choice of background, font size, icon text and title. The same tile setup is written out three times, and the same label positions and colour are repeated as bare numbers. A new tile style or a moved label means finding every copy. Each decision should be readable on its own, and shared values should be stated once. Every section must keep exactly the backgrounds, texts, sizes, tile order and failures it has now.

The loop in ProcessChildren does two jobs at once. It decides what kind of child it has, and for children whose type contains "Tile" it also works out every detail of the tile inline. That branch chooses a background variant, reads a font size out of the style, constructs the LessonItem, and then goes through nested conditions to decide which text goes where. To answer a simple question, such as which background a BookTile gets, I have to follow variables that are assigned at the top and overwritten further down.

The repetition is the second half of the problem. A LessonItem is constructed in three branches with the same factory, media set, container, DisplayItem and zero TextShadingCompensationRate. Only the variant, the icon name and the corner image differ. The point (8, 103) for a name at the foot of the tile is written four times, and the colour (56, 145, 201) is written four times. If one copy is changed and another missed, tiles in the same section stop matching and nothing complains.

I want one place that creates a tile, one that picks the variant, one that reads the font size and one that adds the underlined title. CreateTile takes exactly the things that vary between the three constructions: the child, the variant, the icon name and the corner image. The shared numbers become constants beside the tile dimensions, since that is where someone adjusting the look of a tile already goes.

The alternative would be a subclass of LessonItem for each tile kind. The differences here are a few arguments and a few AddText calls, so a class hierarchy would spread one screen of logic over several types. It would also put different runtime types into the Activities list, which other code enumerates as LessonItem. Private methods on the section give the same clarity and leave the public surface alone.

I also considered giving the activity branch its own method, and decided against it. With the shared construction and the duplicated label gone, what remains is a short block. The number shown on a tile also depends on how many activities came before it, so a running count has to live in the loop. Moving that out would mean passing the counter back and forth for little gain. The branch for all other children shrinks to a single call.

The variant rules need care because the present code relies on assignment order. It starts from "_solid", a style containing "Outline" sets "_outline", and a later check for "Activity" overwrites that with "_mask". In a method that returns early, the "Activity" test has to come first to give the same answer. So for a section colour of "blue" and a style of "Outline Activity", the background is "blue_mask_button" today and stays "blue_mask_button". If I kept the tests in their present order while returning early, it would silently become "blue_outline_button".

The BookTile rule is just as easy to bend. Today a BookTile gets "_mask" only when its style is null, because that check hangs off the else of the null test. A BookTile with an empty style string still counts as having a style and so gets "_solid". The new method handles the null style first, returning the mask for a BookTile and solid for anything else, and only then looks at the words in the style. An empty string therefore still ends at "_solid".

As a full example, take a BookTile titled "Stars" with the style "Outline FontSize=30" in a "blue" section. Today the variant is "_outline", the background is "blue_outline_button", the parsed 30 is never used, and the title goes at (8, 103) in size 14, underlined. Under the new structure GetImageVariant returns "_outline", the same background name is built, and AddBookTitle places the same text at the same point in the same size.

That unused 30 hides a subtle point. The font size is parsed for every child in this branch, even those that never show a caption. The pattern accepts any run of digits, so a number too large for an int makes int.Parse throw, and today this happens for a BookTile as well. Moving the parsing next to the caption would look tidier, but it would quietly stop the failure for some tiles. I read the size up front in CreateStyledTile, before the tile exists, and a comment says why.

The caption rule can be simplified without changing it. Two separate conditions say that Title is used only when DisplayText is null, and that DisplayText is used whenever it is not null. That is exactly DisplayText ?? Title, followed by one null check. With a Title of "Vowels" and an empty DisplayText, the present code adds an empty caption. The null-coalescing form also picks the empty string and adds it, whereas an IsNullOrEmpty test there would wrongly show "Vowels".

The activity label follows a different rule, and I do not want to merge the two by mistake. There an empty DisplayText falls back to Title, and no label appears at all when Title is null. I keep that outer check and use IsNullOrEmpty to choose the name, so a Title of "Vowels" with an empty DisplayText still shows "Vowels". This label also takes its colour and size from ActivityMenu, so it shares the position, alignment and underlined font with the book title, but not the colour or size. For that reason it does not go through AddBookTitle.

Icon names also differ between the branches. Children with "Tile" in their type pass MediaName as it is, possibly null, while the other two pass an empty string in place of null. LessonItem probably treats both as having no icon, but I keep each call site passing what it passes today. The blank title page case keeps its own order too: the display text is attached to the icon first and the title is added after it, so the order of texts on the tile does not move.

Nothing changes for callers. The menu that creates sections passes the same constructor arguments and sets StartY and NumberColor as before, and the Spanish menu still walks Activities. The type label above an activity tile uses the same left edge of 8 as the name label, so it takes the shared constant and its position is unchanged. I assume the children are of type ActivityMenu_DisplayItem, which is what the new methods accept. FindActivityPressed already returns a tile's DisplayItem as that type, so this is very likely right, and the compiler settles it.

Tests should pin the decisions most likely to drift. For the variant, that means a null style on a BookTile and on another tile type, an empty style on a BookTile, and a style with both words. For text, it means an empty DisplayText in a caption against one on an activity, and a blank title page with and without a Title. A style with no FontSize should give 22, and an oversized FontSize on a BookTile should still throw. A stand-in factory that records image names and texts would probably be enough to check all of this.

@@ -2,7 +2,8 @@
  * Builds one section of the activity menu: a header plus a grid of tiles. ProcessChildren turns
  * each child of DisplayItem into a LessonItem parented to a rectangle container. It picks each
  * tile's background variant, texts and corner number from the child's type, style and the
- * section's key. Initialize sizes the background and header texts, then LayoutChildren places the
+ * section's key; every tile is created in CreateTile, so all of them get the same setup.
+ * Initialize sizes the background and header texts, then LayoutChildren places the
  * tiles in a wrapping grid below the header and sizes the container to that grid. Activities must
  * be filled before Initialize, or the layout has nothing to place. The section's size, location
  * and hit testing all come from the container, so its extent is the extent of its tiles.
@@ -41,6 +42,35 @@
 		/// </summary>
 		private const int ActivityTileHeight = 168;
 
+		/// <summary>
+		/// Tile background variants. A variant goes between _sectionColor and "_button" to give the
+		/// name of the tile's background image.
+		/// </summary>
+		private const string SolidVariant = "_solid";
+		private const string OutlineVariant = "_outline";
+		private const string MaskVariant = "_mask";
+
+		/// <summary>
+		/// Left edge of the labels that run across a tile: the activity type above it and the name
+		/// at its foot.
+		/// </summary>
+		private const int TileLabelX = 8;
+		/// <summary>
+		/// Top edge of the name label, measured from the top of its tile.
+		/// </summary>
+		private const int TileNameY = 103;
+
+		/// <summary>
+		/// Font size of a caption when the child's style gives no FontSize.
+		/// </summary>
+		private const int DefaultCaptionFontSize = 22;
+		private const int BookTitleFontSize = 14;
+
+		/// <summary>
+		/// Color of captions and book titles on children whose type contains "Tile".
+		/// </summary>
+		private static readonly Color TileTextColor = new Color(56, 145, 201);
+
 		private readonly IFactory _factory;
 		private readonly IMediaSet _mediaSet;
 		/// <summary>
@@ -153,7 +183,7 @@
 					{
 						// The uppercase type label sits YSpacing above the tile. It is added
 						// before the tile's Initialize call.
-						Activities[index].AddText(new Point(8, -YSpacing), activityMenu_activity.ActivityType.ToUpper(),
+						Activities[index].AddText(new Point(TileLabelX, -YSpacing), activityMenu_activity.ActivityType.ToUpper(),
 								ActivityMenu.ItemFontColor, ActivityMenu.ActivityTileTypeFontSize, TextAlignment.Center,
 								VerticalContentAlignment.Top);
 					}
@@ -238,7 +268,8 @@
 		/// <summary>
 		/// Creates one LessonItem per child, in child order, and adds its WaitEvents to the
 		/// section's own. There are three branches: child types containing "Tile", activity
-		/// instances, and everything else.
+		/// instances, and everything else. The first is built in CreateStyledTile; activities are
+		/// finished here because their numbering runs across the loop.
 		/// </summary>
 		protected override void ProcessChildren()
 		{
@@ -254,88 +285,7 @@
 				LessonItem lessonItem = null;
 				if (child.Type.Contains("Tile"))
 				{
-					var style = child.Style;
-					// These defaults hold unless the style overrides them.
-					int fontSize = 22;
-					var imageVariant = "_solid";
-					if (style != null)
-					{
-						// check if a new icon variant has been used
-						if (style.Contains("Outline"))
-						{
-							imageVariant = "_outline";
-						}
-						// This check comes after "Outline", so a style containing both words gets
-						// "_mask".
-						if (style.Contains("Activity"))
-						{
-							imageVariant = "_mask";
-						}
-
-						// once we support multiple font sizes, we might want the Font class, not just font size
-						var matchFontSize = _fontSizeStyle.Match(style);
-						if (matchFontSize.Success)
-						{
-							// The pattern accepts any run of digits, so a number too large for int
-							// makes int.Parse throw.
-							fontSize = int.Parse(matchFontSize.Groups[1].ToString());
-						}
-					}
-					else if (child.Type == "BookTile")
-					{
-						// A BookTile gets "_mask" only when it has no style; when it has a style,
-						// the style checks above decide the variant.
-						imageVariant = "_mask";
-					}
-
-					var bgImg = _sectionColor+imageVariant+"_button";
-					// child.MediaName becomes the icon; when it is null or empty, the tile has no
-					// icon.
-					lessonItem = new LessonItem(_factory, _mediaSet, bgImg, child.MediaName, null, _activityIconsContainer)
-					{
-						DisplayItem = child,
-						TextShadingCompensationRate = 0
-					};
-
-					if (child.Type == "BookTile")
-					{
-						if (child.Title != null)
-						{
-							lessonItem.AddText(new Point(8, 103), child.Title, new Color(56, 145, 201), 14, TextAlignment.Center,
-								VerticalContentAlignment.Stretch, FontFamily.Underlined);
-						}
-					}
-					else
-					{
-						// The display text is attached to the icon, so it moves with it, and is
-						// limited to a width of 40. With no icon, AddTextAsChildOfIcon adds
-						// nothing.
-						if (child.MediaName == "PassageBlankTitlePage")
-						{
-							lessonItem.AddTextAsChildOfIcon(new Point(80, 5), child.DisplayText, Colors.Black, 9, TextAlignment.Center,
-								VerticalContentAlignment.Top, 40);
-							if (child.Title != null)
-							{
-								lessonItem.AddText(new Point(8, 103), child.Title, new Color(56, 145, 201), 14, TextAlignment.Center,
-									VerticalContentAlignment.Stretch, FontFamily.Underlined);
-							}
-						}
-						else
-						{
-							// DisplayText wins whenever it is non-null, even when empty; Title is
-							// used only when DisplayText is null.
-							if (child.Title != null && child.DisplayText == null)
-							{
-								lessonItem.AddText(new Point(10, 0), child.Title, new Color(56, 145, 201), fontSize,
-									TextAlignment.Center, VerticalContentAlignment.Stretch);
-							}
-							if (child.DisplayText != null)
-							{
-								lessonItem.AddText(new Point(10, 0), child.DisplayText, new Color(56, 145, 201), fontSize,
-									TextAlignment.Center, VerticalContentAlignment.Stretch);
-							}
-						}
-					}
+					lessonItem = CreateStyledTile(child);
 				}
 				else if (child is ActivityMenu_ActivityInstance)
 				{
@@ -348,28 +298,16 @@
 						backgroundImage3 = "blue_lesson_corner";
 					}
 
-					lessonItem = new LessonItem(_factory, _mediaSet, _sectionColor + "_mask" + "_button", mediaNameWithoutExtension, backgroundImage3, _activityIconsContainer)
-					{
-						DisplayItem = child,
-						TextShadingCompensationRate = 0
-					};
+					lessonItem = CreateTile(child, MaskVariant, mediaNameWithoutExtension, backgroundImage3);
 
 					// The name label appears only when Title is set; a non-empty DisplayText is
 					// shown in its place.
 					if (child.Title != null)
 					{
-						if (!string.IsNullOrEmpty(child.DisplayText))
-						{
-							lessonItem.AddText(new Point(8, 103), child.DisplayText, ActivityMenu.ItemFontColor,
-								ActivityMenu.ActivityTileNameFontSize, TextAlignment.Center,
-								VerticalContentAlignment.Stretch, FontFamily.Underlined);
-						}
-						else
-						{
-							lessonItem.AddText(new Point(8, 103), child.Title, ActivityMenu.ItemFontColor,
-								ActivityMenu.ActivityTileNameFontSize, TextAlignment.Center,
-								VerticalContentAlignment.Stretch, FontFamily.Underlined);
-						}
+						var name = string.IsNullOrEmpty(child.DisplayText) ? child.Title : child.DisplayText;
+						lessonItem.AddText(new Point(TileLabelX, TileNameY), name, ActivityMenu.ItemFontColor,
+							ActivityMenu.ActivityTileNameFontSize, TextAlignment.Center,
+							VerticalContentAlignment.Stretch, FontFamily.Underlined);
 					}
 
 					if (backgroundImage3 != null)
@@ -390,11 +328,7 @@
 				else
 				{
 					// Somehow this sometimes gets a ActivityMenu_Lesson as well as a ActivityMenu_ActivityInstance
-					lessonItem = new LessonItem(_factory, _mediaSet, _sectionColor + "_mask" + "_button", mediaNameWithoutExtension, null, _activityIconsContainer)
-					{
-						DisplayItem = child,
-						TextShadingCompensationRate = 0
-					};
+					lessonItem = CreateTile(child, MaskVariant, mediaNameWithoutExtension, null);
 				}
 
 				// Each branch above creates a tile, so lessonItem is set here.
@@ -404,6 +338,96 @@
 		}
 
 		/// <summary>
+		/// Creates a tile without texts, parented to the container. A null or empty iconName gives
+		/// a tile with no icon; a null cornerImage gives one with no corner image.
+		/// </summary>
+		private LessonItem CreateTile(ActivityMenu_DisplayItem child, string imageVariant, string iconName, string cornerImage)
+		{
+			return new LessonItem(_factory, _mediaSet, _sectionColor + imageVariant + "_button", iconName, cornerImage, _activityIconsContainer)
+			{
+				DisplayItem = child,
+				TextShadingCompensationRate = 0
+			};
+		}
+
+		/// <summary>
+		/// Creates the tile for a child whose type contains "Tile", with its texts.
+		/// </summary>
+		private LessonItem CreateStyledTile(ActivityMenu_DisplayItem child)
+		{
+			// Only captions use the size, but it is read for every tile, so a FontSize too large
+			// for int throws whether or not the tile has a caption.
+			var fontSize = GetCaptionFontSize(child.Style);
+			var lessonItem = CreateTile(child, GetImageVariant(child), child.MediaName, null);
+
+			if (child.Type == "BookTile")
+			{
+				AddBookTitle(lessonItem, child.Title);
+			}
+			else if (child.MediaName == "PassageBlankTitlePage")
+			{
+				// The display text is attached to the icon, so it moves with it, and is limited to
+				// a width of 40.
+				lessonItem.AddTextAsChildOfIcon(new Point(80, 5), child.DisplayText, Colors.Black, 9, TextAlignment.Center,
+					VerticalContentAlignment.Top, 40);
+				AddBookTitle(lessonItem, child.Title);
+			}
+			else
+			{
+				// DisplayText wins whenever it is non-null, even when empty.
+				var caption = child.DisplayText ?? child.Title;
+				if (caption != null)
+				{
+					lessonItem.AddText(new Point(10, 0), caption, TileTextColor, fontSize,
+						TextAlignment.Center, VerticalContentAlignment.Stretch);
+				}
+			}
+
+			return lessonItem;
+		}
+
+		private static string GetImageVariant(ActivityMenu_DisplayItem child)
+		{
+			var style = child.Style;
+			if (style == null)
+			{
+				// A BookTile gets the mask by default only when it has no style at all.
+				return child.Type == "BookTile" ? MaskVariant : SolidVariant;
+			}
+			// "Activity" is tested first, so a style containing both words gets the mask.
+			if (style.Contains("Activity"))
+			{
+				return MaskVariant;
+			}
+			return style.Contains("Outline") ? OutlineVariant : SolidVariant;
+		}
+
+		private int GetCaptionFontSize(string style)
+		{
+			if (style == null)
+			{
+				return DefaultCaptionFontSize;
+			}
+			// once we support multiple font sizes, we might want the Font class, not just font size
+			var matchFontSize = _fontSizeStyle.Match(style);
+			// The pattern accepts any run of digits, so a number too large for int makes int.Parse
+			// throw.
+			return matchFontSize.Success ? int.Parse(matchFontSize.Groups[1].ToString()) : DefaultCaptionFontSize;
+		}
+
+		/// <summary>
+		/// Adds the underlined title at the foot of the tile, or nothing when title is null.
+		/// </summary>
+		private void AddBookTitle(LessonItem lessonItem, string title)
+		{
+			if (title != null)
+			{
+				lessonItem.AddText(new Point(TileLabelX, TileNameY), title, TileTextColor, BookTitleFontSize,
+					TextAlignment.Center, VerticalContentAlignment.Stretch, FontFamily.Underlined);
+			}
+		}
+
+		/// <summary>
 		/// Returns the first tile, in list order, whose hit test succeeds, or null when no tile is
 		/// hit.
 		/// </summary>
